Starting a corrected recipe from an existing one is awkward. Copying keeps the old author and time and brings along predictions and sprayouts that belong to the old layers, while building one from scratch leaves the caller to reassemble every part and invent a name within 31 characters. It should be possible to revise a recipe's coats, or its primer and background, and get a new recipe for the current user and time, with remarks kept, no measured data or tags, and a numbered name such as "Signal Blue #2" that avoids names already in use. Existing behaviour stays unchanged.

A recipe describes a fixed build-up: a base coat, perhaps a second coat, perhaps a primer, and a background. In practice somebody sprays it, compares the result and wants the same thing with one layer altered. The class has no operation for that step. What it offers is copying, converting and constructing, and each of these misses the need in a different way.

The copy constructor is the obvious candidate, but its own summary says that it overwrites Creator and Created with the source's values, so the copy keeps the source's author and time. That is right for turning some other IRecipe into the concrete type, and wrong for new work done today by another person. According to the header, it also converts predictions and sprayouts along with the layers. Those values describe the old layers, so carrying them onto an altered build-up would attach measurements to a formulation that never produced them.

Convert is no help either. It hands back the very same instance when the argument already is a Recipe, so there is nothing new to alter. The header also mentions protected setters, so outside code cannot simply take a copy and swap a layer in it.

That leaves construction from layers, which does take the current domain, user and clock. It is the right foundation, but every caller then has to pass along the parts that did not change, remember which argument is which, and think of a name. I want the class to do that, because it knows which parts belong together and which must not survive a change of layers.

I see two kinds of revision. One changes the coats on the same primer and background; the other changes what lies underneath and leaves the coats alone. I give each its own method, ReviseCoats and ReviseSubstrate. A single method with every layer optional looks shorter, but null would then have to mean "keep the present one", and dropping the second coat or the primer would become impossible to express. With two methods, null means what it says: no second coat, no primer, or no background.

The base coat is the exception. ReviseCoats rejects null there with an ArgumentNullException, because revising the coats down to no base coat makes no sense. ReviseSubstrate passes on whatever base coat the recipe already has, without judging it. Both read the present parts through the properties rather than the fields, so a subclass that overrides a layer property gets its own value used.

Both methods meet in a small private Revise that calls the existing constructor with the remarks carried over. Predictions, sprayouts and tags are simply not passed on, so the revision starts without them. Leaving out tags agrees with what the copy constructor's summary already says about them, and a caller who wants them can add them deliberately. The result is always a plain Recipe, even when the method is called on a subclass.

The name needs the most care. The present setter refuses anything longer than 31 characters, so a caller who appends a number by hand runs into the limit with long names. Take "Anthracite metallic front panel", which is exactly 31 characters. Appending " #2" gives 34, and the setter throws an ArgumentException ending in "must not exceed: 31". With GetRevisionName the suffix takes three characters, the stem is cut to 28, and the result is "Anthracite metallic front pa #2", which is 31 characters and accepted.

Numbering has to continue rather than pile up. "Signal Blue" becomes "Signal Blue #2", and revising that gives "Signal Blue #3", not "Signal Blue #2 #2". So I look for the last " #" and treat what follows as a revision number only if it consists of digits with a value above zero and something precedes the marker. "Batch #A" is therefore an ordinary name and becomes "Batch #A #2". A name somebody numbered by hand, such as "Grey #7", continues with 8, which is what a reader would expect.

Revising the same recipe twice would still give the same name twice, and a recipe knows nothing of its neighbours. So the caller can hand in the names already in use, and the number goes up until one is free. If "signal blue #3" is taken, revising "Signal Blue #2" yields "Signal Blue #4"; I ignore case there, since two names differing only in capitals are easy to confuse in a list. The argument is optional, and without it the next number is taken as it comes. The same argument helps when shortening makes two long names share a stem.

Shortening has two small traps. A cut could fall in the middle of a surrogate pair and leave half a character, so I step back by one when the last kept character is a high surrogate. It could also fall right after a space, so I trim the end before adding the suffix. The suffix is recomputed for every candidate, because going from 9 to 10 takes one more character from the stem. I count in a long, so a very large hand-written number cannot overflow when it goes up by one.

The limit of 31 now matters in two places, the setter and the shortening. If they drifted apart, the class would propose names that it then refuses. I put the number into a private constant and use it in both. The setter's comparison and its message still come out the same, so existing callers see no difference. Parsing and formatting the number use the invariant culture, which calls for System.Globalization, because a name should not depend on the regional settings of the machine.

One thing still has to be checked outside this class. The unchanged layers are not duplicated: the old recipe and the revision refer to the same Layer objects, and I say so in the summary. If recipes are persisted, the mapping probably has to allow a layer to belong to two recipes, or the caller has to supply separate layers. I add only methods and private constants, no properties, so I expect nothing new to turn up in stored data.

Tests should pin down the boundaries. ReviseCoats should give the new coats, the old primer, background and remarks, empty predictions, sprayouts and tags, and leave the original untouched, including when the second coat is null. ReviseSubstrate should accept null for both arguments and keep the coats. For names, I would cover a plain one, a numbered one, "Batch #A", the 31-character example, the step from 9 to 10 with a long stem, and a used name differing only in case. A name of 32 characters assigned directly must still be refused with the same text.

@@ -4,17 +4,25 @@
  * through protected setters. A recipe is built from layers, with its creator and time taken either
  * from the current domain, user and clock or from arguments. It can also be copied from any
  * IRecipe, in which case its layers, predictions and sprayouts are converted to the concrete
- * types. Convert reuses an existing Recipe instance and copies anything else.
+ * types. Convert reuses an existing Recipe instance and copies anything else. A revision is a new
+ * recipe with other coats, or another primer and background, under the next free revision name
+ * and without the predictions and sprayouts of the old layers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SELROTEC.GALMEREX.Fractal.Data
 {
 	public class Recipe : IRecipe, ICreated, INamed, ITaggedData
 	{
+		private const int MaxNameLength = 31;
+
+		// Separates the stem of a name from its revision number, as in "Signal Blue #2".
+		private const string RevisionMarker = " #";
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string creator;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string name;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string remarks;
@@ -68,6 +76,7 @@
 		/// <summary>
 		/// Chains to the parameterless constructor, then overwrites Creator and Created with the
 		/// source's values, so the copy keeps the source's author and time. Tags are not copied.
+		/// To start new work from an existing recipe, use ReviseCoats or ReviseSubstrate instead.
 		/// </summary>
 		public Recipe(IRecipe source)
 			: this()
@@ -151,8 +160,8 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("Name");
-				if (value.Length > 31)
-					throw new ArgumentException("Name.Length must not exceed: " + 31);
+				if (value.Length > MaxNameLength)
+					throw new ArgumentException("Name.Length must not exceed: " + MaxNameLength);
 				name = value;
 			}
 		}
@@ -250,6 +259,81 @@
 			return recipe as Recipe ?? new Recipe(recipe);
 		}
 
+		/// <summary>
+		/// Starts a new recipe with other coats on the same primer and background. It belongs to the
+		/// current user and time and keeps the remarks, but has no predictions, sprayouts or tags.
+		/// The primer is shared with this recipe, not duplicated. A null second coat means none.
+		/// </summary>
+		public Recipe ReviseCoats(Layer basecoat, Layer secondcoat, IEnumerable<string> usedNames = null)
+		{
+			if (basecoat == null)
+				throw new ArgumentNullException("basecoat");
+			return Revise(basecoat, secondcoat, Primer, Background, usedNames);
+		}
+
+		/// <summary>
+		/// Starts a new recipe with the same coats on another primer and background, under the same
+		/// rules as ReviseCoats. The coats are shared with this recipe. Null means no primer or no
+		/// background, not the present one.
+		/// </summary>
+		public Recipe ReviseSubstrate(Layer primer, string background, IEnumerable<string> usedNames = null)
+		{
+			return Revise(Basecoat, Secondcoat, primer, background, usedNames);
+		}
+
+		private Recipe Revise(Layer basecoat, Layer secondcoat, Layer primer, string background, IEnumerable<string> usedNames)
+		{
+			// Predictions and sprayouts describe the old layers, so they are left behind.
+			return new Recipe(GetRevisionName(usedNames), basecoat, secondcoat, primer, background, Remarks);
+		}
+
+		/// <summary>
+		/// Returns the name for the next revision of this recipe. An existing revision number is
+		/// counted up, any other name starts at 2, and numbers whose name is in usedNames (ignoring
+		/// case) are passed over. Long names are shortened to stay within the limit.
+		/// </summary>
+		public string GetRevisionName(IEnumerable<string> usedNames = null)
+		{
+			string stem = Name;
+			long revision = 2;
+
+			int marker = Name.LastIndexOf(RevisionMarker, StringComparison.Ordinal);
+			if (marker > 0)
+			{
+				// Text after the marker that is not a positive number is an ordinary part of the name.
+				int current;
+				string digits = Name.Substring(marker + RevisionMarker.Length);
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current) && current > 0)
+				{
+					stem = Name.Substring(0, marker);
+					revision = current + 1L;
+				}
+			}
+
+			var used = new HashSet<string>(usedNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+			string candidate = AppendRevision(stem, revision);
+			while (used.Contains(candidate))
+			{
+				revision++;
+				candidate = AppendRevision(stem, revision);
+			}
+			return candidate;
+		}
+
+		private static string AppendRevision(string stem, long revision)
+		{
+			string suffix = RevisionMarker + revision.ToString(CultureInfo.InvariantCulture);
+			int room = MaxNameLength - suffix.Length;
+			if (stem.Length > room)
+			{
+				// The cut must not leave half of a surrogate pair behind.
+				if (char.IsHighSurrogate(stem[room - 1]))
+					room--;
+				stem = stem.Substring(0, room).TrimEnd();
+			}
+			return stem + suffix;
+		}
+
 		public override string ToString()
 		{
 			return Name;
